When the party picks a room that is not next to the current one, the route is built one room at a time with a hard limit of 11 rounds. In a large dungeon, any route longer than that is dropped, and the horse cuts straight across the map even though a real path through visited rooms exists. Long routes should follow the corridors. A search that cannot get any further should give up at once instead of repeating itself.

FindPathList builds the route backwards. Each round clears roomChecked and calls FindPath from the origin. FindPath appends at most one visited room: the first one it meets that borders either the destination or the last room already found. The loop runs while path does not contain orig. It gives up when `counter > 10`, so at most 11 rounds ever run. Each round adds at most one room, and the origin itself counts as one of them. So any route needing more than 10 rooms between destination and origin falls back to the destination alone. ChooseRoomCo then animates that as a single leg that ignores the corridors.

Take a straight chain R0 through R12, all visited, with the party at R0 and R12 chosen. The rounds add R11, R10 and so on, one per round, and 12 rounds are needed to reach R0. Today the eleventh round adds R1, counter becomes 11, the check fires, and path lacks R0. The result is [R12], a straight line. For a short chain A-B-C-D, going from A to D takes three rounds and gives [D, C, B, A] both today and after the fix.

The limit 10 is only a guard against looping forever, and it is the wrong kind of guard. Each round repeats the same depth-first search over the same rooms. The only input that changes is the target, which is the last room appended. So a round that appends nothing would append nothing on every later round too. Today that case, for example when the only way onward passes through unvisited rooms, burns the remaining rounds on identical searches before falling back. I record path.Count before the FindPath call. If it has not grown afterwards, the loop breaks with the existing log message. That detects the dead end exactly, instead of guessing a number.

I keep a cap as a safety net, but tie it to currPlace.rooms.Count, the number of rooms in the dungeon. A chain of distinct rooms can never need more rounds than there are rooms. Raising the constant instead would just move the failure to a bigger map. The fallback shape is unchanged: when orig never gets into path, the result is still the destination alone. ChooseRoomCo still removes the origin and walks the list from the end, so it needs no change. The doc comment on FindPathList mentions the old 10-round rule, so I rewrite it to describe the new stopping conditions.

A test should build a line of at least 13 visited rooms and choose the far end. It should check that FindPathList returns every room in order, ending with the origin. A second case, where the route needs an unvisited room, should still return only the destination. Short routes that already worked must give exactly the same lists as before.

@@ -609,8 +609,9 @@
 	
 	/// <summary>
 	/// Builds the path backwards: each round searches for a visited room adjacent to the last room
-	/// found, until the origin itself is reached. After more than 10 rounds it gives up and returns
-	/// the destination alone (a straight line).
+	/// found, until the origin itself is reached. If a round finds no new room the search can get no
+	/// further, so it gives up and returns the destination alone (a straight line). The rounds are
+	/// also capped at the room count, since a real chain never needs more.
 	/// </summary>
 	private List<int> FindPathList(int orig, int dest)
 	{
@@ -621,12 +622,14 @@
 		{
 			roomChecked.Clear();
 			
-			if (counter > 10)
+			if (counter >= currPlace.rooms.Count)
 			{
 				Debug.Log("No real path found fallback to straight line");
 				break;
 			}
 			
+			int prevLength = path.Count;
+			
 			if (path.Count == 0)
 			{
 				FindPath(orig, dest);				
@@ -634,6 +637,14 @@
 			else
 			{
 				FindPath(orig, path[path.Count - 1]);				
+			}
+			
+			// Every round repeats the same search over the same rooms, so a round that adds
+			// nothing would add nothing on any later round either.
+			if (path.Count == prevLength)
+			{
+				Debug.Log("No real path found fallback to straight line");
+				break;
 			}
 			
 			counter++;
